Mount rides last longer than their configured duration, and by how much depends on the frame rate. On a slow device the mower, pogo stick, skateboard and tricycle all overrun noticeably, and the warning blink at the end stretches with them. A ride should last its set time on the game clock whatever the frame rate, to within a frame or two. The blink should take 2 s of that, with its switches evenly spaced and the same done sounds. Time spent in the intro must still not count, and a ride that is cut short must still end early.

Ride measures its time by waiting .1 s with WaitForSeconds and then adding .1 to elapsed. That treats each wait as exactly .1 s long, which it almost never is. Unity resumes a coroutine only on a frame, so the wait ends on the first frame at or past the requested time, and the next wait starts from that late frame. The excess is never put into elapsed, so it builds up with every pass. Flicker has the same fault: it counts twenty waits of .1 s and calls that 2 s.

A steady 25 frames per second shows the size of it. Frames are .04 s apart, so a .1 s wait ends on the third frame, after .12 s. For a rideTime of 10, the first loop needs about 80 passes to bring elapsed to 8, which is about 9.6 s of real play. The blink then takes 20 × .12 = 2.4 s, so the whole ride runs for about 12 s, a fifth too long. At 15 frames per second each wait takes two frames, about .133 s, and the overrun is about a third. The mower, pogo, skateboard and tricycle managers all return Ride with their own duration, so every mount is affected, and the slower the device, the longer the advantage lasts.

The cure is to add up the time that has really passed. If the coroutine yields null and then adds Time.deltaTime, each frame contributes its true length and nothing is lost between passes. At the same 25 frames per second, elapsed reaches 8 after about 200 frames and the blink ends about 50 frames later, so the ride takes about 10 s. What remains is the last frame of each of the two stages, at most a frame or two in total, and it does not grow with the length of the ride.

I considered a shorter wait, but that only makes things worse, because the rounding up to a frame then happens more often. A single WaitForSeconds for the whole ride would be accurate, yet it could neither hold the clock during the intro nor notice that the mount has been lost. Taking an end time from Time.time would need shifting for as long as the intro runs. Summing frame times keeps the existing loop and its startGame condition as they are. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or freezing the game through that scale still slows or freezes the ride.

In Flicker the model switches whenever the step index is a multiple of five, which is meant to be every .5 s. At 25 frames per second the switches really come at 0, .6, 1.2 and 1.8 s. With a running clock I need to know how many switches have already happened, and the next is due once elapsed reaches that count times half a second. The same frame rate then gives roughly 0, .52, 1 and 1.52 s. Each switch may be up to a frame late, but the lateness does not carry over to the next one.

There are still four switches in 2 s, so a model that starts visible goes off and on twice and the done sound plays twice. The fifth would be due at 2 s, and the loop is over by then. If there is no renderer, the blink still takes its 2 s and nothing is switched, as today. The 2 s figure is needed both where Ride decides when to start blinking and where Flicker decides when to stop, so I want one shared value for it.

The Riding check in the ride loop and the isActive check in the blink now run every frame instead of roughly every tenth of a second. A ride that is cut short therefore stops its coroutine a little sooner, which is harmless, and the checks themselves are cheap. A rideTime of 2 or less still goes straight to the full blink.

A play-mode test should fix the frame step through Time.captureFramerate, run the same ride at 15, 25 and 60 frames per second, and require the total to be within two frames of rideTime each time. It should also hold startGame false for a while and check that the ride does not shorten, count two done sounds per blink, and clear isActive halfway through the blink to see that it stops.

@@ -4,7 +4,8 @@
  * game's managers are looked up when used, so subclasses whose Start does not call this one still
  * reach them. audioLoop is the effect's looping sound, which the player resets, pauses and
  * resumes through the three calls below. Ride is the mount effect the mount managers share: the
- * mount goes on the runner for its time, blinks for the last 2 s and drops off.
+ * mount goes on the runner for its time, blinks for the last 2 s and drops off. Both stages add
+ * up real frame times, so a ride is as long on a slow device as on a fast one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	public bool isActive;
 	[HideInInspector]
 	public AudioSource audioLoop;
+
+	// Seconds an effect blinks before it ends, and seconds between two switches of the model.
+	const float flickerTime = 2f;
+	const float flickerStep = .5f;
 
 	protected PlayerController player { get { return PlayerController.GetInstance; } }
 	protected SoundManager soundManager { get { return SoundManager.GetInstance; } }
@@ -80,18 +85,19 @@
 		RunOn();
 
 		// A mount chosen before the run is picked up during the intro: its time counts from the
-		// start of play.
+		// start of play. Frame times are added up rather than fixed waits: a wait only ends on the
+		// first frame past it, and counting waits would lose that excess every time.
 		float elapsed = 0;
-		while (elapsed < rideTime - 2f)
+		while (elapsed < rideTime - flickerTime)
 		{
 			if (!Riding(pwrUp))
 			{
 				yield break;
 			}
-			yield return new WaitForSeconds(.1f);
+			yield return null;
 			if (GameHud.GetInstance == null || GameHud.GetInstance.startGame)
 			{
-				elapsed += .1f;
+				elapsed += Time.deltaTime;
 			}
 		}
 		yield return StartCoroutine(Flicker(pwrUp));
@@ -118,21 +124,26 @@
 	}
 
 	// The effect is running out: the ridden model blinks off and on twice over 2 s, with the done
-	// sound each time it comes back, and is left visible.
+	// sound each time it comes back, and is left visible. Each switch is due at its own multiple of
+	// flickerStep from the start, so one that comes a frame late does not delay the next.
 	protected IEnumerator Flicker(PowerupControl pwrUp)
 	{
 		Renderer r = pwrUp.powerUpAccessory1Instance != null ? pwrUp.powerUpAccessory1Instance.myRenderer : null;
-		for (int i = 0; i < 20 && isActive; i++)
+		float elapsed = 0;
+		int switches = 0;
+		while (elapsed < flickerTime && isActive)
 		{
-			if (i % 5 == 0 && r != null)
+			if (r != null && elapsed >= switches * flickerStep)
 			{
+				switches++;
 				r.enabled = !r.enabled;
 				if (r.enabled)
 				{
 					soundManager.PlaySoundFromResources("Sounds/Game/SndGame_PowerUpDone", SoundManager.SoundType.GameSounds, 1);
 				}
 			}
-			yield return new WaitForSeconds(.1f);
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 		if (r != null)
 		{
